The floating "TRADING ..." label over another player only says that they are trading, not who with. In a busy room, with two or three signs up at once, you can't tell who is dealing with whom. You also can't tell whether someone's open trade is with you. Each sign should carry a smaller second line naming the other side of the trade, or "with you" when that is the local player. Long names should be shortened, and a name that can't be resolved should leave the line blank. The existing label, its flicker and its dot animation should look exactly as they do now.

Right now the scan in LateUpdate builds a HashSet<int> of actors whose TradeManager.TradingWith value is nonzero. The value itself is thrown away once it has been compared with 0. The sign built by Create is one TextMeshPro showing TradingText(), so the partner is never shown anywhere. The value is probably the partner's actor number, since it is zero-tested in the same way an actor number would be. That is the assumption I build on, and I say so in a comment at the scan.

The obvious way would be to append "\nwith Name" to the string from TradingText(). That does not work here. The label hides the unused dots with "<alpha=#00>", and that tag keeps applying to everything after it, so an appended line would be invisible. I could reset it with "<alpha=#FF>", but that would override the per-sign Perlin flicker that is set through Text.alpha. The label also has rich text on, so a nickname containing angle brackets would be read as tags and render wrongly. For these reasons I give each sign a second, separate TextMeshPro child for the partner line. It is made with the existing MakeText helper under the sign root, with richText turned off so names render literally, and it sits 0.32 units below the label in local space. The root is turned with LookRotation and the default up vector, so local down stays close to world down and the line sits under the label from any viewing angle.

Sign gains two fields: With, the child text, and WithText, the string it should show. WithText starts as "". The scan stores a Dictionary<int, int> from trading actor to partner in place of the set. The removal pass keeps the same shape and only swaps Contains for ContainsKey. The creation loop now also fills in each sign's WithText. I recompute the line on every scan, not only when a sign is created. If the partner changes, or their nickname isn't known yet the first time, the line catches up within the existing 0.25 s scan interval. Four lookups a second per sign is negligible, and it means I don't need to track the previous partner.

The name comes from a new static helper, PartnerLine. If the partner equals PhotonNetwork.LocalPlayer's actor number, it returns "with you". Otherwise it asks PhotonNetwork.CurrentRoom?.GetPlayer(partner) for the NickName. A null room, an unknown actor or an empty name gives "". Names longer than MaxNameLength (16) are cut to 13 characters plus "...". I use three ASCII dots rather than an ellipsis glyph, because the game font may not contain one. A partner who has left the room produces an empty line rather than a stale name.

In the per-frame loop, the child copies s.Text.alpha, so both lines flicker together. Its text is assigned only when it differs, in the same way the main label avoids rebuilding its mesh every frame. Showing and hiding need nothing new: the child lives under s.Root, so SetActive(avatar != null) hides both lines, and Destroy(Root) in Clear and in the removal pass takes the child with it.

Here is an example. Actor 3 is trading with actor 5, whose nickname is "Ferryman". Today the sign over actor 3 reads "TRADING .." and nothing more. With the new code, "with Ferryman" appears under it in a cream colour at 1.5 font size. If actor 3 is trading with the local player, actor 1, the second line reads "with you". A partner named "ABCDEFGHIJKLMNOPQRST" (20 characters) becomes "ABCDEFGHIJKLM..." (16 characters).

There are a few edge cases. If TradingWith returns an actor that isn't in the room, the line is blank rather than showing a number. The local player never gets a sign, because the scan walks PlayerListOthers, so "with you" only ever appears over someone else. Cheers are untouched: they build their own objects in CreateCheer and don't use Sign. MakeText also applies the dark outline inside its try/catch, so the name line gets the same outline as the label wherever outlines work.

I rely on three outside things, all of which still need checking. TradingWith has to return an int, because the value is stored straight into a Dictionary<int, int>. Room.GetPlayer has to accept a bare actor number, since its second parameter has a default. And "0 means not trading" must stay the only special value. The component is still added by the plugin and still named TradingSigns, and no public surface changes, so the load test listing component names is unaffected.

A test should pin down PartnerLine's three outcomes: the local actor gives "with you", an unknown actor gives "", and a 20-character name becomes 13 characters plus "...". It should also check that a sign's child text has rich text off and follows the label's alpha.

@@ -51,6 +51,12 @@
     {
         public GameObject Root;
         public TextMeshPro Text;
+        /// <summary>
+        /// Smaller second line naming the other side of the trade; kept apart from Text so the
+        /// alpha tag that hides the dots can't reach it and names are never read as tags.
+        /// </summary>
+        public TextMeshPro With;
+        public string WithText = "";
     }
 
     private sealed class Bit
@@ -109,6 +115,27 @@
         return "TRADING " + new string('.', dots) + "<alpha=#00>" + new string('.', 3 - dots);
     }
 
+    /// <summary>
+    /// Longest partner name shown in full; longer names keep 13 characters and get "...".
+    /// </summary>
+    private const int MaxNameLength = 16;
+
+    /// <summary>
+    /// Second line of a sign: "with you" when the partner is the local player, "with" and the
+    /// nickname for anyone else in the room, and empty when the partner can't be found or has no
+    /// name.
+    /// </summary>
+    private static string PartnerLine(int partner)
+    {
+        var me = Photon.Pun.PhotonNetwork.LocalPlayer;
+        if (me != null && me.ActorNumber == partner) return "with you";
+        var name = Photon.Pun.PhotonNetwork.CurrentRoom?.GetPlayer(partner)?.NickName;
+        if (string.IsNullOrEmpty(name)) return "";
+        // Three plain dots, since the game font may have no ellipsis glyph.
+        if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength - 3) + "...";
+        return "with " + name;
+    }
+
     private void LateUpdate()
     {
         if (!Photon.Pun.PhotonNetwork.InRoom || !Plugin.ShowTradingSigns)
@@ -122,19 +149,29 @@
             // Limited to four scans a second, measured in unscaled time so that the time scale
             // does not slow it.
             _nextScan = Time.unscaledTime + 0.25f;
-            var wanted = new HashSet<int>();
+            // Maps each trading actor to the value TradingWith gives, which is taken to be the
+            // actor number of the other side.
+            var wanted = new Dictionary<int, int>();
             foreach (var p in Photon.Pun.PhotonNetwork.PlayerListOthers)
-                if (TradeManager.TradingWith(p) != 0) wanted.Add(p.ActorNumber);
+            {
+                var partner = TradeManager.TradingWith(p);
+                if (partner != 0) wanted[p.ActorNumber] = partner;
+            }
 
             _remove.Clear();
             foreach (var key in _signs.Keys)
-                if (!wanted.Contains(key)) _remove.Add(key);
+                if (!wanted.ContainsKey(key)) _remove.Add(key);
             // Each sign's root is destroyed before its entry is dropped, so no orphaned label is
             // left in the scene.
             foreach (var key in _remove) { if (_signs[key].Root != null) Destroy(_signs[key].Root); _signs.Remove(key); }
 
-            foreach (var actor in wanted)
-                if (!_signs.ContainsKey(actor)) _signs[actor] = Create();
+            foreach (var kvp in wanted)
+            {
+                if (!_signs.TryGetValue(kvp.Key, out var sign)) _signs[kvp.Key] = sign = Create();
+                // Refreshed on every scan, so a new partner, or a name that wasn't known yet,
+                // shows up within 0.25 s.
+                sign.WithText = PartnerLine(kvp.Value);
+            }
         }
 
         var cam = Camera.main;
@@ -168,6 +205,9 @@
             // The text is assigned only when it changes, which avoids rebuilding the text mesh
             // every frame.
             if (s.Text.text != text) s.Text.text = text;
+            // The partner line flickers with the label and is also rebuilt only on change.
+            s.With.alpha = s.Text.alpha;
+            if (s.With.text != s.WithText) s.With.text = s.WithText;
         }
     }
 
@@ -200,7 +240,12 @@
             // The outline is optional.
         }
 
-        return new Sign { Root = root, Text = text };
+        // Rich text is off here so player names always render as written.
+        var with = MakeText(root.transform, "", 1.5f, new Color(0.96f, 0.94f, 0.86f));
+        with.richText = false;
+        with.transform.localPosition = new Vector3(0f, -0.32f, 0f);
+
+        return new Sign { Root = root, Text = text, With = with };
     }
 
     /// <summary>
